In the stadium viewer, an auto-play camera type with no table rows makes later auto-play types resolve to the wrong camera, or fail outright. Each should give its own camera, and one without rows, including the last, should count as having no data.

InitCamera walks the camera types in order and appends the auto-play ones to autoCamData. When GatherFromTBL returns false it just continues, so a type without rows leaves no trace in the list. GetCameraData, however, turns a type into an index by subtracting AutoPlayCamera_Start, which only works if every type in the range occupies one entry. A single gap moves everything after it down by one. AutoPlayCamera_End escapes the shift by reading the last entry, but if End itself has no rows it silently borrows whichever camera was appended last.

Suppose the range holds four types and Start+1 has no rows. Today the list is the cameras for Start, Start+2 and End. Asking for Start+1 reads index 1 and gives the Start+2 camera, and asking for Start+2 reads index 2 and gives the End camera. If Start is empty as well, the list has two entries and Start+2 throws an out-of-range exception. With a null entry for each gap, the first case becomes four entries: Start+1 gives null, and Start+2 and End give their own data.

I prefer the placeholder to searching the list by type, because the offset lookup is already there and null already marks a missing type in camData. Moving auto-play cameras into camData would also work, but it would discard the separate list for no further gain. Once the list has one entry per type, End sits at its own offset, so it can share the ordinary branch and the special case goes away. This assumes End lies below CameraType.Count, which it should as a real camera type.

The range test has to be known before the early continue, so I compute it once and use it for both decisions. The summary on InitCamera says empty types are absent from autoCamData, which has to be corrected. A test should pin down a gap at the start, in the middle and at End, plus a full table, where every type should resolve exactly as it does now.

@@ -240,8 +240,8 @@
     #region Camera
 
     /// <summary>
-    /// Types with no table rows are skipped, so they stay null in camData and are absent from
-    /// autoCamData. Types from AutoPlayCamera_Start through End, inclusive, are appended to
+    /// Types with no table rows stay null in camData, or take a null entry in autoCamData so that
+    /// later offsets hold. Types from AutoPlayCamera_Start through End, inclusive, are appended to
     /// autoCamData in order, and other types are stored at their own index. A type with several
     /// rows is wrapped in CameraDataEx. Each named clip is loaded from Resources/Camera once and
     /// added to the camera's Animation.
@@ -260,10 +260,17 @@
         List<CameraData> list = new List<CameraData>();
         for (int i = 0; i < (int)CameraType.Count; ++i)
         {
+            bool isAutoPlay = (int)CameraType.AutoPlayCamera_Start <= i && i <= (int)CameraType.AutoPlayCamera_End;
+
             if (false == CameraDataTBL.GatherFromTBL((CameraType)i, camLevel, list))
+            {
+                // Keeps one entry per auto-play type, because GetCameraData looks them up by offset.
+                if (isAutoPlay)
+                    autoCamData.Add(null);
                 continue;
-
-            if ((int)CameraType.AutoPlayCamera_Start <= i && i <= (int)CameraType.AutoPlayCamera_End)
+            }
+
+            if (isAutoPlay)
             {
                 if(1 < list.Count)
                     autoCamData.Add(new CameraDataEx(list));
@@ -324,10 +331,8 @@
     CameraData GetCameraData(CameraType camType)
     {
         ICameraData data = null;
-        if ((int)CameraType.AutoPlayCamera_Start <= (int)camType && (int)camType < (int)CameraType.AutoPlayCamera_End)
+        if ((int)CameraType.AutoPlayCamera_Start <= (int)camType && (int)camType <= (int)CameraType.AutoPlayCamera_End)
             data = autoCamData[(int)camType - (int)CameraType.AutoPlayCamera_Start];
-        else if (camType == CameraType.AutoPlayCamera_End)
-            data = autoCamData[autoCamData.Count - 1];
         else
             data = camData[(int)camType];
 
